The background service's binding is tied to whichever activity last called the aggregator's Init, and Init runs again every time the activity is recreated, for example on rotation. Each recreation adds another pair of message handlers, so a single start or stop message is handled several times, sometimes through an activity that has already been destroyed. The shared connection can then be released through a different activity from the one that bound it. The binding should survive activity recreation and be released through the same context that created it. Each message should be handled exactly once.

Today Init takes a ContextWrapper, which in practice is the main activity passing itself. It subscribes two MessagingCenter handlers with that activity as the subscriber. Both closures capture the activity and use it for StartService, BindService, UnbindService and StopService. The connection itself lives in the static boundServiceConnection, so it outlasts any one activity, but the context it was bound through does not.

Nothing stops Init from running more than once, and an activity's OnCreate runs again after a configuration change. Take activity A calling Init and then receiving a start message. The service is started and bound through A, and boundServiceConnection is set. After a rotation, activity B calls Init and adds a second pair of handlers. A's pair is never removed, because MessagingCenter only drops a subscription when it is unsubscribed or when its subscriber is collected. The closures keep A reachable, so that may never happen.

A later stop message now reaches both handlers. If A's handler runs first, it calls UnbindService on a destroyed activity. The platform has probably already torn down the bindings of that activity when it was destroyed, so the call probably fails with "Service not registered". If B's handler runs first, it tries to unbind through B a connection that B never bound, which fails in the same way. Either way the static connection is bound through one context and released through another. A repeated start message also goes to every handler. So StartService and BindService run once per accumulated subscription, one of those through a dead activity.

The fix has two parts, and both serve this one purpose. First, the service work should go through the application context rather than the activity. Bindings made through the application context are not owned by any activity and are not torn down when one is destroyed, and unbinding through the same application context always matches. I keep that context in a static serviceContext, set once from context.ApplicationContext. I fall back to the passed context if ApplicationContext is null. Second, Init should remember the object the current subscriptions are registered under. On the next call it should unsubscribe both messages for that object before subscribing the new activity, so there is only ever one live pair of handlers.

I considered another approach. Each ServiceConnection could remember its own context, and the stop handler could unbind through connection.context. That would still bind through an activity that may be destroyed before the stop arrives, so the unbind could still fail. It also does nothing about the handlers piling up. I also considered subscribing only on the first Init and ignoring later calls. That keeps the first activity alive through the closures. Re-subscribing with the newest activity as the subscriber, while the work itself goes through the application context, avoids both problems.

The subscriber stays the activity and not the application context. That way the subscriptions are keyed to the caller, as they are today, and the previous caller's pair is found by reference when it is unsubscribed. MessagingCenter.Unsubscribe takes the subscriber object and the message name, which matches how the handlers are registered now. ServiceConnection's constructor now receives serviceContext, a Context. Its field and parameter type widen from ContextWrapper to Context. That change is compatible, because every ContextWrapper is a Context and the class is internal to this assembly anyway.

With the new lines, take the same sequence: A calls Init, a start message arrives, B calls Init after rotation, then a stop message arrives. A's Init leaves serviceContext as the application and subscriber as A. The start message starts and binds through the application. B's Init unsubscribes A's two handlers, sets subscriber to B and keeps serviceContext unchanged. The stop message reaches only B's handler. It unbinds the connection through the application context it was bound with, clears boundServiceConnection and stops the service. A single Init with no rotation behaves as before, except that the context used is the application rather than the activity.

Some edge cases need care. If a start message arrives after Init has run twice, only one BindService happens per message. As before, the connection is reused when it already exists. A stop with no connection still just calls StopService, which is harmless. The comment about reusing the connection on a repeated start stays true. The comment explaining why StartService precedes binding also still holds, because unbinding through the application context does not stop a started service. MainActivity's call, Init passing itself, compiles unchanged, because Init's parameter type does not change.

A test should call Init twice with two different ContextWrapper instances and then send StartLongRunningTask once. It should check that exactly one start and one bind happen, both on the application context. It should then send StopLongRunningTask and check that exactly one unbind happens, through the same context and with the same connection that was bound, with no exception. A second check should confirm that after the second Init, the first subscriber no longer receives either message.

@@ -21,44 +21,64 @@
     public class BackgroundAggregator
     {
         private static IServiceConnection boundServiceConnection;
+        // The context the service is started, bound and unbound through. It is the application
+        // context, so the binding does not belong to the activity that happened to call Init.
+        private static Context serviceContext;
+        // The object the current subscriptions are registered for, so a later Init can drop them.
+        private static object subscriber;
+
         public static void Init(ContextWrapper context)
         {
+            if (subscriber != null)
+            {
+                // Init runs again whenever the activity is recreated; the previous activity's
+                // handlers are dropped so each message is handled exactly once.
+                MessagingCenter.Unsubscribe<StartLongRunningTask>(subscriber, "StartLongRunningTask");
+                MessagingCenter.Unsubscribe<StopLongRunningTask>(subscriber, "StopLongRunningTask");
+            }
+            subscriber = context;
+            if (serviceContext == null)
+            {
+                serviceContext = context.ApplicationContext ?? context;
+            }
+
             MessagingCenter.Subscribe<StartLongRunningTask>(context, "StartLongRunningTask", (message) =>
             {
                 if (boundServiceConnection == null)
                 {
                     // The connection is created only when none exists, so a repeated start message
                     // reuses the one already bound.
-                    boundServiceConnection = new ServiceConnection(context);
+                    boundServiceConnection = new ServiceConnection(serviceContext);
                 }
-                Intent startServiceIntent = new Intent(context, typeof(MatchaBackgroundService1));
+                Intent startServiceIntent = new Intent(serviceContext, typeof(MatchaBackgroundService1));
                 // Because the service is also started, it keeps running after unbinding until
                 // StopService; AutoCreate lets binding create it if it is not running yet.
-                context.StartService(startServiceIntent);
-                context.BindService(startServiceIntent, boundServiceConnection, Bind.AutoCreate);
+                serviceContext.StartService(startServiceIntent);
+                serviceContext.BindService(startServiceIntent, boundServiceConnection, Bind.AutoCreate);
             });
 
             MessagingCenter.Subscribe<StopLongRunningTask>(context, "StopLongRunningTask", (message) =>
             {
-                Intent stopServiceIntent = new Intent(context, typeof(MatchaBackgroundService1));
+                Intent stopServiceIntent = new Intent(serviceContext, typeof(MatchaBackgroundService1));
                 // The bound connection is released before stopping, so the service can shut down.
+                // It is unbound through the same context it was bound with.
                 if (boundServiceConnection != null)
                 {
-                    context.UnbindService(boundServiceConnection);
+                    serviceContext.UnbindService(boundServiceConnection);
                     boundServiceConnection = null;
                 }
-                context.StopService(stopServiceIntent);
+                serviceContext.StopService(stopServiceIntent);
             });
         }
     }
 
     class ServiceConnection : Java.Lang.Object, IServiceConnection
     {
-        private ContextWrapper context;
+        private Context context;
         private IBinder binder;
         private MatchaBackgroundService1 mBService;
 
-        public ServiceConnection(ContextWrapper context)
+        public ServiceConnection(Context context)
         {
             this.context = context;
         }
